On desktop, and on any other device that is neither phone nor tablet, the subscription info panel's title, description and action area sit flush against the panel's edges. Give the content a sensible inset there so it stays readable, and leave the phone and tablet layouts as they are.

The content grid takes its Margin from OnIdiomValue, which is given one value for phones and one for tablets. Any other idiom falls through to `return default;`, and for a Thickness that means zero on every side. The comment on the helper already says so. The result is that a desktop window lays out the text and the action area with no inset at all, which looks like an oversight in the layout and not a choice.

The gap is that a caller cannot say what the remaining idioms should get. I could make the helper return the tablet value in place of default(T), but it is generic and shared within the class, so other two-value calls probably exist and would change as well. An inline idiom check at the margin would work too, but it would repeat the decision the helper exists to make. I prefer a three-value overload that holds the idiom checks, with the two-value form passing default to it, so existing calls resolve as they do today.

For the fallback I choose 20 on all sides, the same as phones. The tablet inset takes 100 units of width in total, which is a lot if a desktop window is narrow, and the fallback also has to serve idioms such as TV or Unknown. With DeviceIdiom.Desktop the margin is 0 on each side under the present code and becomes 20 on each side. With DeviceIdiom.Tablet it is 50 horizontally and 20 vertically both before and after, and with DeviceIdiom.Phone it stays at 20 all round.

Two comments need to follow the behaviour: the one above the content grid, which mentions only phones and tablets, and the helper's summary, which uses the zero content margin as its example. A test should pin the margin for phone, tablet and desktop, and confirm that a two-value call on desktop still yields default(T). Since the idiom is read from the static DeviceInfo, that probably means a check on each kind of device and not a plain unit test.

@@ -117,12 +117,12 @@
 		actionGrid.Children.Add(progressIndicator);
 
 		// The Star middle row takes the leftover height, which keeps the action grid at the
-		// bottom. The margin is 20 all round on phones, and 50 horizontal by 20 vertical on
-		// tablets.
+		// bottom. The margin is 50 horizontal by 20 vertical on tablets, and 20 all round on
+		// phones and every other idiom, so desktop content does not touch the panel edges.
 		var contentGrid = new Grid
 		{
 			RowSpacing = 10,
-			Margin = OnIdiomValue(new Thickness(20), new Thickness(50, 20)),
+			Margin = OnIdiomValue(new Thickness(20), new Thickness(50, 20), other: new Thickness(20)),
 			RowDefinitions =
 			{
 				new RowDefinition { Height = GridLength.Auto },
@@ -209,11 +209,19 @@
 	}
 
 	/// <summary>
-	/// Idioms other than phone and tablet, such as desktop, get default(T). For the content margin
-	/// that is a zero Thickness.
+	/// Idioms other than phone and tablet, such as desktop, get default(T). Where that is not a
+	/// usable layout value, pass a third value to the overload below.
 	/// </summary>
 	private static T OnIdiomValue<T>(T phone, T tablet)
 	{
+		return OnIdiomValue(phone, tablet, default);
+	}
+
+	/// <summary>
+	/// Idioms other than phone and tablet, such as desktop, get <paramref name="other"/>.
+	/// </summary>
+	private static T OnIdiomValue<T>(T phone, T tablet, T other)
+	{
 		if (DeviceInfo.Idiom == DeviceIdiom.Phone)
 		{
 			return phone;
@@ -224,7 +232,7 @@
 			return tablet;
 		}
 
-		return default;
+		return other;
 	}
 
 	/// <summary>
